Two commands in the Template Explorer tree judge or act on only the primary item when several items are selected. Copy goes ahead although another selected template is locked for editing, because only the primary one is checked. Settings is offered as soon as the selection includes a root group, yet it opens for the primary item even when that is an ordinary folder. Copy should be refused if any selected template is locked, and Settings should open for the selected root. Single selections, and Settings when no root is selected, should behave as they do today.

Both problems have the same shape: a multi-target command falls back to `Target` where it should look at `AllTargets`. In the copy command, `Execute` casts `Target` to `ListBaseTemplate` and asks only that one whether it is locked. The documented return value speaks of "one of the item" being locked, so the intent is clearly the whole selection, and the code does less than it says. In the settings command, visibility asks whether the selection contains any `GraphRoot`, but `Execute` then takes `Target` without asking whether it is that root.

Take a copy with templates A and B selected, where A is the primary target and unlocked, and B is locked. Today `template` is A, `IsTemplateLockedForEditing` gives false, and `base.Execute()` runs with B still in the selection. If the primary target is a folder, the `as` cast gives null and no lock is checked at all. The result therefore depends on which item happens to be primary, which a user can hardly predict. With the check running over every `ListBaseTemplate` in `AllTargets`, B makes it true and the command returns a result with `IsSuccess` false in both cases.

I refuse the whole copy instead of dropping the locked items and copying the rest. The documented contract says that one locked item makes the command fail, and a partial copy would leave the user with fewer items than they selected and no sign of it. The failure result stays exactly as it is now, without a reason text, since I don't know how a reason would be presented and that is a separate question.

`Any` stops at the first locked template. That matters if the lock check contacts the server or tells the user something, which its use here in `Execute` hints at but which I'd have to confirm. Each template up to the first locked one is asked once, and a refused copy asks no further. For the same reason I keep the check in `Execute` and don't move it into `CanExecute`, which is probably evaluated much more often. A large unlocked selection does cost one check per template, and that is the price of a correct answer.

For settings, take a selection of a root R and a folder F, with F as the primary target. The entry is visible because R is in the selection, but today `model` is F, so `Context.Settings` receives the folder's model and view model. After the change the primary target is kept if it is itself a `GraphRoot`; otherwise the first root in the selection is taken, so the call receives R. If R is primary, nothing changes. If two roots are selected, the primary one still wins, so a choice that works today isn't overruled by selection order.

I leave the visibility rule alone. Hiding Settings unless the primary item is a root would also remove the mismatch, but it would take away an entry that is offered today, and the user has already selected the root they mean. When the selection holds no root at all, the command still falls back to `(GraphGroup)Target`, including the exception from that cast if the primary target is something else. Should anything run the command without going through visibility, it gets what it gets now.

I search `AllTargets.OfType<GraphGroup>()` with an `is GraphRoot` test, so that the result is already the `GraphGroup` that `Execute` works with. The lookup sits in a small private method, because the order of preference deserves one documented place. `Execute` stays the override, so exceptions leave it the same way as before. The one assumption to check is that `AllTargets` includes the primary target for a single selection; the visibility rule already depends on that, so it is probably safe.

Tests should pin down the position of the items as well as their presence. For copy: a locked template as a secondary item is refused, a primary folder with a locked template beside it is refused, and an all-unlocked selection still reaches the base execution. For settings: folder primary with a root selected opens the root, a primary root among two roots opens the primary one, and a lone folder still opens for that folder.

@@ -316,13 +316,15 @@
         /// <returns>True if there is not locked item, false if one of the item is locked.</returns>
         public override Result Execute()
         {
-            // Only the primary target is checked for a lock; further selected items are not
-            // examined here.
-            ListBaseTemplate template = Target as ListBaseTemplate;
-
-            // A locked template stops the copy before Handle runs, so nothing is sent to the
-            // context.
-            if (template != null && template.IsTemplateLockedForEditing())
+            // Every selected template is checked for a lock, not only the primary target; the
+            // check ends at the first locked one.
+            bool hasLockedTemplate = AllTargets
+                .OfType<ListBaseTemplate>()
+                .Any(template => template.IsTemplateLockedForEditing());
+
+            // One locked template stops the whole copy before Handle runs, so nothing is sent to
+            // the context.
+            if (hasLockedTemplate)
             {
                 return new Result() { IsSuccess = false };
             }
@@ -332,7 +334,7 @@
     }
 
     /// <summary>
-    /// Opens settings
+    /// Opens the settings of the root group in the selection
     /// </summary>
     [CommandBinding(typeof(GraphGroup), CommandTriggers.KeyInput | CommandTriggers.ButtonOrMenuClick, CommandInvokingEnvironments.InteractiveUser, null, SharedBehaviorGroup = "ExplorerSettingsCommand", DisplayOrder = 50, DisplayCategory = 2147483647)]
     public class ExplorerSettingsCommand : MultiCommand
@@ -353,13 +355,33 @@
             return AllTargets.OfType<GraphRoot>().Any();
         }
 
+        /// <summary>
+        /// Opens the settings of the selected root group
+        /// </summary>
+        /// <returns>The result of the command execution</returns>
         public override Result Execute()
         {
-            // The primary target must be a GraphGroup, otherwise this cast throws.
-            GraphGroup model = (GraphGroup)Target;
+            GraphGroup model = GetSettingsGroup();
             // The context receives both the underlying model and its view model.
             Context.Settings(model.Model, model);
             return new Result() { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// Finds the group whose settings are opened. A primary target that is a root comes first,
+        /// then the first root in the selection.
+        /// </summary>
+        /// <returns>The root group, or the primary target if the selection holds no root.</returns>
+        private GraphGroup GetSettingsGroup()
+        {
+            GraphGroup primary = Target as GraphGroup;
+            if (primary is GraphRoot)
+            {
+                return primary;
+            }
+
+            // Without any root the primary target must be a GraphGroup, otherwise this cast throws.
+            return AllTargets.OfType<GraphGroup>().FirstOrDefault(g => g is GraphRoot) ?? (GraphGroup)Target;
         }
     }
 
